The log window spells out two fixed lists as branching code. Turning an entry's TypeLog into its Persian description takes a switch with twenty cases that do nothing but return a text. The tray animation picks its next icon through an if/else chain over bare numbers, whose order has to be explained in a comment. Both are long to read and easy to get wrong when a log type or an icon is added. Please simplify them so each list can be read and extended in one spot. Descriptions, the fallback for unknown types and the icon order must stay exactly as they are.

Two members of this form carry more control flow than their job needs. ReturnAmaliatName is a switch over SendReciveDataLogType in which each of the twenty cases returns one constant text and nothing else. timer1_Tick is a three-way if/else in which each branch sets _Icon to a number and assigns one resource to notifyIcon1. Neither contains a real decision. Both are fixed lists written as statements, and that is the awkwardness I want to take out.

In the switch, the pairing of log type and description is spread over two lines per entry, with the same case and return keywords repeated twenty times. Somebody checking whether a type has a text has to scan past all that scaffolding. The only line with behaviour of its own is the default, which calls ToStringN on the cast value, and it sits at the very bottom where it is easy to miss. A table puts each pair on one line and leaves the method with just the lookup and the fallback.

The timer has a subtler problem. _Icon holds 0, 1, 2 or 3, but those numbers do not match the resource suffixes: value 1 goes with the icon ending in _3, and value 3 with the one ending in _1. The starting value 0 only works because it drops into the else branch. The present comment has to explain all of this, which tells me the structure does not explain itself. Adding a fourth icon would mean a new branch plus a renumbered chain.

For the descriptions I choose a private static readonly Dictionary keyed by SendReciveDataLogType with string values, named _AmaliatNames after the method that reads it. System.Collections.Generic is already imported, so no new using is needed. Static fits because the texts are constants that do not depend on any one form instance, and nothing writes to the table after it is initialised.

I key the table by the enum rather than by the raw integer. The names of the enum members are what make the list readable, and the method casts item.TypeLog to the enum anyway. Integer keys would force a cast on every row of the table or bring bare numbers in, and I would have to know the numeric values, which the switch does not state. With enum keys I only carry over names and texts that are already there.

A dictionary initialiser throws if the same key is added twice, and since the field is static that would surface as a type initialisation failure when the form is first used. I can rule this out from the present code: a C# switch does not compile when two case labels have the same constant value, so the twenty members are distinct in value as well as in name. Whoever extends the table later loses that compile-time check, which is the one real cost of this form, and a simple construction of the form would reveal the mistake at once.

The fallback needs care. Casting an integer to an enum succeeds even for undefined values, so a TypeLog without a text must still reach ToStringN on the enum value and not raise KeyNotFoundException. That is why I use TryGetValue and not the indexer. I store the cast result in a local and call ToStringN on that local, so the receiver has the same type as before and the same method is bound.

I leave the return type as object. The table values are strings, and ToStringN probably returns a string too, but its declaration lives elsewhere and narrowing the signature gains nothing here. Two plain return statements also avoid a conditional expression whose operands would need a common type. The out variable is declared on its own line, which works with every compiler version that accepts the rest of the method.

For the tray I replace the chain with an array, _TrayIcons, holding the three icons in the order they appear: the one ending in _3, then _2, then _1. _Icon becomes the index of the icon to show next. The tick assigns the icon at that index and then advances the index modulo the array length. The starting value 0 now means the first element, so it needs no special path, and the wrap follows from the length and not from a written number.

I consider keeping _Icon in its 1 to 3 range with a modulo step and only shortening the assignments, but that would still need a branch or switch to map number to resource, so the confusing numbering would survive. Building the resource name from the number is worse, because it swaps a checked property for a string lookup. The array keeps the typed resource properties and makes the order visible.

One thing does move: the three icon properties are read when the form is constructed, and not one per tick. The array is an instance field, so each form holds its own three icons for as long as it lives, and the tick merely assigns a reference. I see no harm in that, since the animation keeps coming back to the same three icons anyway. The type name Icon in the field declaration resolves to System.Drawing.Icon, because a declaration position looks only for types and not for the form's Icon property.

Take concrete values. An entry whose TypeLog casts to StartService gives "شروع سرویس ارسال کننده" from its case today, and the same text from the table afterwards. An entry whose TypeLog matches none of the twenty members falls to default today and gets ToStringN on the cast value; afterwards TryGetValue returns false and the last line makes the same call on the same value.

For the timer, the first tick today finds _Icon at 0, takes the else branch, stores 1 and shows the icon ending in _3. The second shows _2, the third _1, and the fourth returns to _3. With the array, the first tick reads index 0, shows _3 and stores 1; the second shows _2, the third shows _1 and stores 0, and the fourth shows _3 again. The stored numbers differ after the third tick, 3 against 0, but the icons do not. _Icon is private to the form, so that difference should stay internal; the designer half is unlikely to touch it, though a quick search will confirm that.

The comments have to follow. The summary on _Icon says it remembers the icon set last, which stops being true once it points at the next one, and the tick comment describes an else branch that no longer exists. The overview and the summary on ReturnAmaliatName should point at the tables. A test should pin each of the twenty texts, one undefined value that reaches ToStringN, and four consecutive ticks giving _3, _2, _1, _3, since the fourth is the one that proves the wrap.

@@ -2,9 +2,9 @@
  * Shows the send/receive log of branch operations in a grid, filled by LoadList from
  * axBranchSended_ReceivedLogComponent.LoadListLog when the form loads and whenever the refresh
  * button is clicked. Each entry's TypeLog is turned into a Persian description by
- * ReturnAmaliatName. Closing the window only hides it, and double-clicking the tray icon shows it
- * again, so the form object stays alive. The timer animates the tray icon independently of the
- * list.
+ * ReturnAmaliatName, which looks it up in _AmaliatNames. Closing the window only hides it, and
+ * double-clicking the tray icon shows it again, so the form object stays alive. The timer steps
+ * the tray icon through _TrayIcons independently of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,39 @@
     public partial class frmSendReciveDataLog : FormAmin
     {
         /// <summary>
-        /// Remembers which of the three icons timer1_Tick set last; the tick reads it to choose the
-        /// next icon.
+        /// Index in _TrayIcons of the icon that the next timer1_Tick shows.
         /// </summary>
         int _Icon = 0;
+        /// <summary>
+        /// The tray icons in the order in which the animation shows them.
+        /// </summary>
+        private readonly Icon[] _TrayIcons = { Properties.Resources.cynevo_3, Properties.Resources.cynevo_2, Properties.Resources.cynevo_1 };
+        /// <summary>
+        /// Persian description of each known log type, read by ReturnAmaliatName.
+        /// </summary>
+        private static readonly Dictionary<SendReciveDataLogType, string> _AmaliatNames = new Dictionary<SendReciveDataLogType, string>
+        {
+            { SendReciveDataLogType.ThrowException, "بروز خطای ناخواسته" },
+            { SendReciveDataLogType.StopService, "توقف سرویس ارسال کننده" },
+            { SendReciveDataLogType.StartService, "شروع سرویس ارسال کننده" },
+            { SendReciveDataLogType.Connecting, "سعی در برقراری ارتباط با سرور" },
+            { SendReciveDataLogType.Connected, "برقراری ارتباط با سرور" },
+            { SendReciveDataLogType.CodeBranchNotValid, "خطا در کد شعبه" },
+            { SendReciveDataLogType.PasswordWebServiceNotValid, "خطا در رمز وب سرور" },
+            { SendReciveDataLogType.NameDataBaseServerNotValid, "خطا در نام سرور" },
+            { SendReciveDataLogType.UserDataBaseServerNotValid, "خطا در کاربر دیتا بیس" },
+            { SendReciveDataLogType.PasswordDataBaseServerNotValid, "خطا در رمز دیتا بیس" },
+            { SendReciveDataLogType.CanNotConectDataBaseCtl, "خطا در لایه اول" },
+            { SendReciveDataLogType.CanNotConectDataBaseMali, "خطا در لایه دوم" },
+            { SendReciveDataLogType.ReciveFaktorServer, "دریافت اطلاعات فاکتور توسط سرور" },
+            { SendReciveDataLogType.SendFaktorBranch, "ثبت اطلاعات ارتباط فاکتور سرور بروی صندوق" },
+            { SendReciveDataLogType.DeleteFaktorBranch, "حذف ارتباط فاکتور از صندوق" },
+            { SendReciveDataLogType.DeleteFaktorServer, "حذف ارتباط فاکتور از سرور" },
+            { SendReciveDataLogType.StartSendFaktor, "شروع عملیات ارسال فاکتورها" },
+            { SendReciveDataLogType.EndSendFaktor, "اتمام عملیات ارسال فاکتورها" },
+            { SendReciveDataLogType.StartStateOldFaktor, "شروع عملیات بررسی وضعیت فاکتورهای قبلی" },
+            { SendReciveDataLogType.EndStateOldFaktor, "اتمام عملیات بررسی وضعیت فاکتورهای قبلی" }
+        };
         public frmSendReciveDataLog()
         {
             InitializeComponent();
@@ -61,56 +90,18 @@
             }
         }
         /// <summary>
-        /// Casting an int to an enum does not fail for undefined values, so any TypeLog without a
-        /// case here falls through to ToStringN on the raw enum value.
+        /// Casting an int to an enum does not fail for undefined values, so any TypeLog without an
+        /// entry in _AmaliatNames falls through to ToStringN on the raw enum value.
         /// </summary>
         private object ReturnAmaliatName(axBranchSended_ReceivedLog item)
         {
-            switch ((SendReciveDataLogType)item.TypeLog)
+            SendReciveDataLogType logType = (SendReciveDataLogType)item.TypeLog;
+            string name;
+            if (_AmaliatNames.TryGetValue(logType, out name))
             {
-                case SendReciveDataLogType.ThrowException:
-                    return "بروز خطای ناخواسته";
-                case SendReciveDataLogType.StopService:
-                    return "توقف سرویس ارسال کننده";
-                case SendReciveDataLogType.StartService:
-                    return "شروع سرویس ارسال کننده";
-                case SendReciveDataLogType.Connecting:
-                    return "سعی در برقراری ارتباط با سرور";
-                case SendReciveDataLogType.Connected:
-                    return "برقراری ارتباط با سرور";
-                case SendReciveDataLogType.CodeBranchNotValid:
-                    return "خطا در کد شعبه";
-                case SendReciveDataLogType.PasswordWebServiceNotValid:
-                    return "خطا در رمز وب سرور";
-                case SendReciveDataLogType.NameDataBaseServerNotValid:
-                    return "خطا در نام سرور";
-                case SendReciveDataLogType.UserDataBaseServerNotValid:
-                    return "خطا در کاربر دیتا بیس";
-                case SendReciveDataLogType.PasswordDataBaseServerNotValid:
-                    return "خطا در رمز دیتا بیس";
-                case SendReciveDataLogType.CanNotConectDataBaseCtl:
-                    return "خطا در لایه اول";
-                case SendReciveDataLogType.CanNotConectDataBaseMali:
-                    return "خطا در لایه دوم";
-                case SendReciveDataLogType.ReciveFaktorServer:
-                    return "دریافت اطلاعات فاکتور توسط سرور";
-                case SendReciveDataLogType.SendFaktorBranch:
-                    return "ثبت اطلاعات ارتباط فاکتور سرور بروی صندوق";
-                case SendReciveDataLogType.DeleteFaktorBranch:
-                    return "حذف ارتباط فاکتور از صندوق";
-                case SendReciveDataLogType.DeleteFaktorServer:
-                    return "حذف ارتباط فاکتور از سرور";
-                case SendReciveDataLogType.StartSendFaktor:
-                    return "شروع عملیات ارسال فاکتورها";
-                case SendReciveDataLogType.EndSendFaktor:
-                    return "اتمام عملیات ارسال فاکتورها";
-                case SendReciveDataLogType.StartStateOldFaktor:
-                    return "شروع عملیات بررسی وضعیت فاکتورهای قبلی";
-                case SendReciveDataLogType.EndStateOldFaktor:
-                    return "اتمام عملیات بررسی وضعیت فاکتورهای قبلی";
-                default:
-                    return ((SendReciveDataLogType)item.TypeLog).ToStringN();
+                return name;
             }
+            return logType.ToStringN();
         }
         private void frmSendReciveDataLog_Load(object sender, EventArgs e)
         {
@@ -124,23 +115,9 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
 
-            // The icon cycles 1→2→3→1 on each 700 ms tick. The starting value 0 takes the else
-            // branch, so the icons appear in the order cynevo_3, cynevo_2, cynevo_1.
-            if (_Icon == 1)
-            {
-                _Icon = 2;
-                notifyIcon1.Icon = Properties.Resources.cynevo_2;
-            }
-            else if (_Icon == 2)
-            {
-                _Icon = 3;
-                notifyIcon1.Icon = Properties.Resources.cynevo_1;
-            }
-            else
-            {
-                _Icon = 1;
-                notifyIcon1.Icon = Properties.Resources.cynevo_3;
-            }
+            // Each 700 ms tick shows one icon and moves on to the next, wrapping after the last.
+            notifyIcon1.Icon = _TrayIcons[_Icon];
+            _Icon = (_Icon + 1) % _TrayIcons.Length;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
